Players who go down in a match never come back. The scene setup has respawn code that moves a downed player back into play after a short delay and charges a fine, but nothing ever runs it. Even if it ran, it would check the players only once and handle them one after another. It also leaves a returning player wherever it fell. Downed players should return after the respawn delay, at their own starting spot, for the whole match, with each player timed separately. Scenes that do not want respawning should be able to switch it off in the inspector.

Today `SetupPlayers` spawns up to four prefabs at `startPositionP1` through `startPositionP4` and then fills the static `playerList` with every Player-tagged object. `CheckPlayers` is the only code that brings a player back. It walks `playerList`, waits `playerRespawnDelay` on an inactive player, and if that player is still inactive it reactivates it, calls `HealthScript_C.Respawn` and `PlayerWalletScript_C.PayFine`. Nothing starts this coroutine. `Start` is empty, `Awake` only spawns players and money, and `Update` only handles Escape and Pause. A player that has been deactivated therefore stays gone for the rest of the match.

Starting the coroutine as it stands would not be enough. It is a single pass. The `while` loop advances `player` once per index and then ends, so a player who falls after that pass is never noticed. The pass is also sequential. If two players are down together, the second waits through the first one's full delay before its own delay even begins. Finally, it reactivates the object exactly where it was deactivated. That is usually the spot where it was destroyed and possibly far outside the play area, because `HealthScript_C` probably deactivates players once they pass the `mapSizeY` bounds.

I am replacing it with two coroutines. `CheckPlayers` keeps its name but becomes a watcher that loops for the life of the component. Each round it scans the list and yields `WaitForSeconds(playerCheckInterval)`, using a new private interval of 0.5 seconds. When it finds an inactive player that is not already waiting, it starts a separate `RespawnPlayer` coroutine for that index. `RespawnPlayer` marks the index as pending and waits `playerRespawnDelay`. It then checks the player is still inactive and moves it to its spawn point while it is still inactive, so it never shows for a frame where it died. After that it reactivates it, calls `Respawn` and `PayFine` as before, prints the same "Respawning player." text and clears the pending mark. The per-index `isRespawnPending` array stops the watcher from stacking several timers on one downed player across rounds.

The watcher has to live on this component and not on the players. Players go down by being deactivated, and an inactive GameObject cannot run coroutines, so a player cannot time its own return. This object stays active for the whole scene, which is presumably why `CheckPlayers` was written here to begin with.

For spawn points I considered reusing `startPositionP1` to P4 by index into `playerList`. That does not work, because `FindGameObjectsWithTag` gives no promised order, and the list can hold Player-tagged objects that were placed in the scene by hand and not spawned here. Instead each spawn block in `SetupPlayers` records the instantiated object and the start position it was given through a small `RegisterSpawnedPlayer` helper, using two `List`s. That needs `System.Collections.Generic` in the imports. Once `playerList` is filled, I build `playerSpawnPoints` to line up with it. A spawned player gets its recorded start position. Any other entry gets its position at setup time. `isRespawnPending` is sized in the same place, so both arrays always match `playerList.Length`.

`ReturnPlayerCount` still returns `playerList.Length`, and `playerList` is still filled by the same `FindGameObjectsWithTag("Player")` call. So the pirate and police scripts that read the count get exactly what they get now. The spawn blocks keep their order of instantiate, `ReleaseAllGUITexts`, position and `playerCount++`. The registration call comes after the position is set, so the GUIText handling is unaffected.

Respawning is gated by a new public `isRespawningPlayers` flag that defaults to true, next to `isSpawningPlayers`. Code that builds a scene with `AddComponent<BaseDesignScript_C>()` gets the default, so it gains respawning unless it clears the flag before `Start` runs. That change in behaviour is what the task asks for. The guard in `Start` checks `playerSpawnPoints` instead of the static `playerList`. Because `playerList` is static, it can still hold the previous scene's array in a scene where `isSpawningPlayers` is false. `playerSpawnPoints` is an instance field and is only set when `SetupPlayers` has run in this scene, so a stale list is never watched.

For the same reason, `CheckPlayers` takes a local copy of `playerList` when it starts and passes the GameObject itself to `RespawnPlayer`. If a second design component overwrote the static field later, the running watcher would still index its own array and its own `isRespawnPending` entries consistently.

Destroyed players need care. Unity's overloaded null check makes a destroyed GameObject compare equal to null. The watcher skips such entries, and `RespawnPlayer` checks again after its delay, because the object can be destroyed while the timer runs. A player that comes back on its own during the delay is left alone by the existing still-inactive test. Its pending mark is still cleared, so a later fall is handled normally.

Take a match where player two falls ten seconds in. Under the current lines that player stays inactive indefinitely and `playerList.Length` is unchanged. Under the new lines the watcher sees it at some point before 10.5 s, and two seconds later the player is placed at (1, 10, 0), reactivated, restored by `Respawn` and fined once.

Now take players one and three falling at the same moment. The old pass, had it been started, would bring back player one after two seconds, then player three two seconds after that, and then stop for good. The new code brings both back about two seconds after the round in which the watcher sees them. Player one returns at (-1, 10, 0) and player three at (-1, 8, 0). A third fall a minute later is still caught.

It still has to be checked whether `HealthScript_C.Respawn` sets a position of its own. If it does, it would override the spawn point set just before it, which is harmless but would make the placement here redundant. Physics velocity carried over from the moment of death is probably reset by `Respawn` as well. I leave that to it rather than guessing at the rigidbody type here. The fine in `PayFine` is charged once per respawn, as in the old code, and the pending mark guarantees it cannot be charged twice for one fall.

A test should spawn two players, deactivate one, wait longer than `playerRespawnDelay` plus the check interval, and assert that it is active again, sitting at its start position, and that the other player was untouched. A second case should deactivate both at once and assert that both return within roughly one delay. A third should clear `isRespawningPlayers` and assert that the downed player stays inactive. One more is worth pinning: `ReturnPlayerCount` must report the same value before and after a respawn.

The header comment gains a sentence about respawning, and the comment on the `playerList` collection now explains that the spawn points line up with that list. The existing comment about `ReturnPlayerCount` stays true.

@@ -1,12 +1,15 @@
 /*
  * Sets up a match scene when it wakes: spawns a prefab for each player whose PlayerPrefs flag is
- * 1, detaches the HUD texts those prefabs bring, and scatters random money pickups. Its static
+ * 1, detaches the HUD texts those prefabs bring, and scatters random money pickups. While the
+ * match runs it watches the players and brings each downed one back at its start position after
+ * a delay, unless isRespawningPlayers is off. Its static
  * fields are state shared with other scripts. The pirate spawner reads and changes enemyCount
  * against enemyCap, and the camera clamps its scrolling to mapSizeX and mapSizeY. Each frame it
  * also polls Escape to load scene 2 and Pause to toggle the keyboard-controls preference.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseDesignScript_C : MonoBehaviour
 {
@@ -21,6 +24,8 @@
     public GameObject playerFourPrefab;
     public GameObject[] moneyPrefabArray;
     private float playerRespawnDelay = 2f;
+    private float playerCheckInterval = 0.5f;   //how often to look for downed players
+    public bool isRespawningPlayers = true;
     public bool isSpawningPlayers = true;
     public Vector3 startPositionP1 = new Vector3(-1, 10, 0);
     public Vector3 startPositionP2 = new Vector3(1, 10, 0);
@@ -50,6 +55,10 @@
     /// </summary>
     public static int enemyCount;
     private int playerCount;
+    private List<GameObject> spawnedPlayers = new List<GameObject>();
+    private List<Vector3> spawnedPositions = new List<Vector3>();
+    private Vector3[] playerSpawnPoints;    //lines up with playerList
+    private bool[] isRespawnPending;        //lines up with playerList
 
     void Awake()
     {
@@ -67,6 +76,14 @@
 
     void Start()
     {
+        // Players go down by being deactivated, and an inactive object cannot run its own
+        // coroutines, so the watch over them runs here instead. playerSpawnPoints is only set
+        // when this scene ran SetupPlayers, so a playerList left over from another scene is
+        // never watched.
+        if (isRespawningPlayers && playerSpawnPoints != null && playerSpawnPoints.Length > 0)
+        {
+            StartCoroutine(CheckPlayers());
+        }
     }
 
     void FindRichestPlayer()
@@ -86,6 +103,7 @@
             // detached as well.
             ReleaseAllGUITexts();
             newPlayer.transform.position = startPositionP1;
+            RegisterSpawnedPlayer(newPlayer, startPositionP1);
             playerCount++;
         }
         if (PlayerPrefs.GetInt("isPlayerTwoPlaying") == 1)
@@ -93,6 +111,7 @@
             newPlayer = Instantiate(playerTwoPrefab) as GameObject;
             ReleaseAllGUITexts();
             newPlayer.transform.position = startPositionP2;
+            RegisterSpawnedPlayer(newPlayer, startPositionP2);
             playerCount++;
         }
         if (PlayerPrefs.GetInt("isPlayerThreePlaying") == 1)
@@ -100,6 +119,7 @@
             newPlayer = Instantiate(playerThreePrefab) as GameObject;
             ReleaseAllGUITexts();
             newPlayer.transform.position = startPositionP3;
+            RegisterSpawnedPlayer(newPlayer, startPositionP3);
             playerCount++;
         }
         if (PlayerPrefs.GetInt("isPlayerFourPlaying") == 1)
@@ -107,12 +127,37 @@
             newPlayer = Instantiate(playerFourPrefab) as GameObject;
             ReleaseAllGUITexts();
             newPlayer.transform.position = startPositionP4;
+            RegisterSpawnedPlayer(newPlayer, startPositionP4);
             playerCount++;
         }
 
         // Collects every Player-tagged object in the scene, so ReturnPlayerCount reports this
-        // list's length rather than the playerCount field.
+        // list's length rather than the playerCount field. Respawn points are kept in the same
+        // order as this list.
         playerList = GameObject.FindGameObjectsWithTag("Player");
+
+        playerSpawnPoints = new Vector3[playerList.Length];
+        isRespawnPending = new bool[playerList.Length];
+        for (int i = 0; i < playerList.Length; i++)
+        {
+            int spawnedIndex = spawnedPlayers.IndexOf(playerList[i]);
+
+            // Players placed in the scene by hand come back where they stood at setup.
+            if (spawnedIndex >= 0)
+            {
+                playerSpawnPoints[i] = spawnedPositions[spawnedIndex];
+            }
+            else
+            {
+                playerSpawnPoints[i] = playerList[i].transform.position;
+            }
+        }
+    }
+
+    void RegisterSpawnedPlayer(GameObject player, Vector3 spawnPoint)
+    {
+        spawnedPlayers.Add(player);
+        spawnedPositions.Add(spawnPoint);
     }
 
     public static int ReturnPlayerCount()
@@ -159,23 +204,47 @@
 
     IEnumerator CheckPlayers()
     {
-        int player = 0;
-        while (player < playerList.Length)
-        {
-            if (playerList[player].activeSelf == false)
-            {
-                yield return new WaitForSeconds(playerRespawnDelay);
-                if (playerList[player].activeSelf == false)
+        // A local copy keeps the indexes matched to isRespawnPending even if the static list
+        // is replaced later.
+        GameObject[] watched = playerList;
+
+        // Keeps watching for the whole match; each downed player gets its own timer so one
+        // respawn delay never holds up another.
+        while (true)
+        {
+            for (int player = 0; player < watched.Length; player++)
+            {
+                // A destroyed player compares equal to null and is left alone.
+                if (watched[player] == null || isRespawnPending[player])
                 {
-                    playerList[player].SetActive(true);
-                    playerList[player].GetComponent<HealthScript_C>().Respawn();
-                    playerList[player].GetComponent<PlayerWalletScript_C>().PayFine();
-
-                    print("Respawning player.");
+                    continue;
                 }
-            }
-            player++;
-        }
+
+                if (watched[player].activeSelf == false)
+                {
+                    StartCoroutine(RespawnPlayer(watched[player], player));
+                }
+            }
+            yield return new WaitForSeconds(playerCheckInterval);
+        }
+    }
+
+    IEnumerator RespawnPlayer(GameObject target, int player)
+    {
+        isRespawnPending[player] = true;
+        yield return new WaitForSeconds(playerRespawnDelay);
+
+        if (target != null && target.activeSelf == false)
+        {
+            // Moved while still inactive so it never shows for a frame where it went down.
+            target.transform.position = playerSpawnPoints[player];
+            target.SetActive(true);
+            target.GetComponent<HealthScript_C>().Respawn();
+            target.GetComponent<PlayerWalletScript_C>().PayFine();
+
+            print("Respawning player.");
+        }
+        isRespawnPending[player] = false;
     }
 
     void SpawnLooseCash()
